The documents grid lets a user clear the whole selection in one step, but there is no way to do the opposite, so picking every document means clicking each one. Please give the grid a public SelectAllDocuments() that host pages can call. It must follow the same online/queued rule as a click, keep existing selections, and notify evtSelection listeners for each newly selected document.

The grid's selection lives in two places that have to agree: the blSelect flag on each document and lstSelectedDocument, which the hosting page reads when it completes, approves, drafts or deletes documents. That page can already empty the selection through UnselectAllDocuments, but filling it goes through SelectionOfDocument, which takes one document at a time. The hard part of selecting everything is not the loop. It is that some documents must not be selected, and today that rule exists only as an inline condition at the top of SelectionOfDocument.

The condition accepts a document whose queuestatus is "live" when GetInternetValue() is not 0, or one whose queuestatus is "queue" when it is 0. If I wrote that out a second time for the bulk case, the two copies could drift, and select-all might then put documents in the list that a click would refuse. So I move it into a small private check, IsDocumentSelectable, and let both paths ask it. I use || where the present line has a single |; both operands are plain booleans, so the result is the same. With an internet value of 1, "live" passes and "queue" fails, before and after; with 0 it is the reverse.

Calling SelectionOfDocument in a loop looks tempting, but it is built around a click and branches on the current blSelect and on the list's count, so it probably flips documents that are already selected. Select-all has to be safe to repeat. I therefore test membership in lstSelectedDocument and only handle documents that are not in it yet. I check the list and not the flag because a document with blSelect set but missing from the list would otherwise never reach the page's actions.

For the items I take whichever of the three list controls has an ItemsSource, starting with Documentslstbx. I expect them to present the same documents, though that should be checked against the markup. If none is bound, nothing happens. The page subscribes to evtSelection, and its handler probably treats the sender as the document that changed, so I raise it once per newly selected document and not once for the batch. I do this after the loop over the source has finished, so a handler that touches the bound collection cannot break the enumeration. Each handler call also sees the complete selection.

Take three documents, "live", "live" and "queue", with an internet value of 1 and the first already selected. Today reaching the second takes its own click. With the new method, the second is added, the first is left alone, the "queue" one is skipped, and evtSelection fires once. A test should pin down that case, the mirrored case with an internet value of 0 where only "queue" documents are taken, and a second call in a row that adds no duplicates and raises nothing.

@@ -243,6 +243,42 @@
             }
         }
 
+        public void SelectAllDocuments()
+        {
+            try
+            {
+                IEnumerable lstItems = Documentslstbx.ItemsSource ?? DocumentsFilelstbx.ItemsSource ?? Documentstbx.ItemsSource;
+                if (lstItems == null) return;
+
+                List<document> lstNewlySelected = new List<document>();
+                foreach (document item in lstItems)
+                {
+                    if (IsDocumentSelectable(item) && !lstSelectedDocument.Contains(item))
+                    {
+                        item.blSelect = true;
+                        lstSelectedDocument.Add(item);
+                        lstNewlySelected.Add(item);
+                    }
+                }
+
+                //Raised after the loop, so that a handler can safely change the bound list
+                foreach (document item in lstNewlySelected)
+                {
+                    if (evtSelection != null) evtSelection(item, null);
+                }
+            }
+            catch (Exception er)
+            {
+                Console.WriteLine(er.StackTrace);
+            }
+        }
+
+        //Live documents can be selected only when online, queued documents only when offline
+        private bool IsDocumentSelectable(document obDocumentData)
+        {
+            return (obDocumentData.queuestatus == "live" && obCommonFun.GetInternetValue() != 0) || (obDocumentData.queuestatus == "queue" && obCommonFun.GetInternetValue() == 0);
+        }
+
         private void UnSelectLastSelectedGrid()
         {
             try
@@ -278,7 +314,7 @@
         {
             try
             {
-                if ((obDocumentData.queuestatus == "live" && obCommonFun.GetInternetValue() != 0) | (obDocumentData.queuestatus == "queue" && obCommonFun.GetInternetValue() == 0))
+                if (IsDocumentSelectable(obDocumentData))
                 {
                     if (!obDocumentData.blSelect || lstSelectedDocument.Count > 0)
                     {
